Closing the delivery-note settings window without pressing save silently throws away everything the user changed. With dozens of check boxes, rules, formulas and captions on one form, a stray click on the close button loses real work. When something has been changed, closing should name the changed settings with their old and new values and offer to save, discard or stay. A very long list may be shortened if the total is given. Caption edits count, including a cell still being typed in. Closing an untouched or just-saved window must not ask anything, and Windows shutdown must not be held up.

The form gathers its editors in the `fields` dictionary, keyed by `DeliveryConfig` column, and the only code that carries values from those editors back to the config row is `btnSave_Click`. Any other way out of the window never reaches that handler, so whatever the user ticked, typed or picked is gone. Nothing warns about it here, and the base form probably knows nothing of these editors either.

The cost is easy to see with one setting. Suppose 保存后 loads as 不提示, index 0, and the user picks 提示打印, index 2, then closes the window with the title-bar button. Today the row keeps 0 and the window simply disappears. What I want is a question containing the line 保存后：不提示 → 提示打印, with yes, no and cancel as answers.

To say what changed, I need three things per column: the editor, a readable name, and the value it started with. The first is already in `fields`. The readable name exists only as a label or check-box text at the moment the row is built, and for the rule check boxes the label is deliberately empty. So I record the name at registration, through one small `Register` helper that every editor passes through, instead of trying to recover it from neighbouring controls in the layout later.

For the rows with a label, an `AddField` helper both registers and lays out, so the caption is written once. The formula rows are different, because the control placed in the table is a panel and the registered one is the read-only box inside it. I let that method take the caption and add its own row, which keeps the box, and not the panel, in the dictionary. The check boxes for shown items get a name such as 显示“单价”, since a bare 单价 would read oddly beside rules like 允许输入单价.

The starting value must come from the editor after it is filled, not from the row. The present comments say that a stored 500 for 送货日期推后天数 shows as 365. If I compared the editor with the row, merely opening and closing the window would report 500 → 365 as something the user did. Reading the editor straight after loading gives 365 on both sides, so no question is asked. The same holds for a list index outside its range, which the load turns into 0, and for text with surrounding blanks, because reading trims it both times.

That means the conversion from editor to value is needed in three places: at load, at save and at close. It sits inline in the save loop now, as a chain of type tests. I move it into `ReadEditor` with the same branches in the same order: a check box gives a bool, a number box an int, a fixed list its index, and anything else trimmed text or `DBNull`. Saving then assigns that result for each column, so the row receives what it receives now. A cleared 默认备注 still becomes `DBNull`, and an untouched column is still written.

I consider writing only the changed columns, now that they are known, and decide against it. Saving currently fills a null flag with false, and code that reads the settings probably relies on filled columns after a save. Altering that would be a separate decision about stored data and has nothing to do with losing edits.

Comparison is plain `object.Equals` on boxed bools, ints, strings and the single `DBNull` value, which all compare by value or identity as needed. A setting that is changed and then put back is therefore no change. This is why I prefer comparing to hooking change events on every control: a dirty flag would stay set after a round trip, it would also fire while the load fills the editors, and it could not say what the old value was.

Captions live in a bound table, so the data row states already hold the information. A modified row keeps its original version, and I compare that column by column, which again ignores an edit that was undone. Added or deleted rows have no useful pair of values, so they get a general line. There is one trap: clicking the title bar does not move focus out of the grid, so a cell editor may still be open. The present save calls only `UpdateCurrentRow`; I put `CloseEditor` ahead of it in a shared helper, so both saving and closing see the text being typed.

The question itself belongs in an override of `OnFormClosing`, because that covers the title-bar button, Alt+F4 and any cancel button alike. I call the base first and respect a cancellation made there. I skip the question when `captions` is still null, since then loading did not finish and there is nothing to compare, and when Windows is shutting down or Task Manager is closing the program, where a message box would only get in the way.

A successful save also closes the window, and the closing event fires then too. `DialogResult` is already OK at that point, because it is the last thing the save sets, so I use it as the sign to ask nothing. If one of the updates throws, it is never set, and a later close rightly asks again. Testing the caption table after saving would be weaker, because it depends on the business layer accepting the changes on its rows, which it probably does but which still has to be checked.

Answering yes must do exactly what the button does, including the restart notice for captions and handing the table to `SoftEnvironment.DelConfigs`. So the body of the click handler becomes `SaveSettings`, and the handler just calls it. Because that sets `DialogResult` to OK during closing, a modal caller gets the same result as after pressing the button. No leaves the present outcome, and cancel sets `e.Cancel`, so the window stays with its editors as they were.

The list needs a bound. Someone who clears most of the shown-item check boxes would get a message taller than a small screen, so I show the first fifteen lines and then the total. With twenty changes the user sees fifteen lines and ……共 20 项修改; with exactly fifteen there is no extra line. The main window opens this form by type with no constructor arguments, and existing tests also create it with none, so nothing about construction may change.

Tests should pin the silent cases first: open and close untouched, a stored 500 for the day offset, a value changed and restored, and a close after saving. Then come the asking cases: one check box, one fixed list, a cleared text shown as （空）, and a caption cell still being edited. Each of the three answers deserves a check on the config row and on whether the window closes. Since the message box is modal, such tests have to answer it or exercise the comparison without showing it.

@@ -2,10 +2,11 @@
  * Lets the user edit the delivery-note settings: which items the note shows, the billing rules,
  * the three formulas and the custom captions. LoadSetting builds one editor per DeliveryConfig
  * column and records it in fields under that column's name. It then copies row 0 of the config
- * table into those editors. btnSave_Click walks the same dictionary to write the values back, and
+ * table into those editors. SaveSettings walks the same dictionary to write the values back, and
  * the control's type decides how each value is converted. Captions are edited in a grid bound
  * straight to the caption table. LoadSetting must run before saving, because it is the only place
- * configs and captions are filled.
+ * configs and captions are filled. It also remembers what each editor showed at first, so that
+ * closing the window can list unsaved changes and ask what to do with them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     {
         /// <summary>DeliveryConfig 的列和编辑它的控件</summary>
         private readonly Dictionary<string, Control> fields = new Dictionary<string, Control>();
+        /// <summary>DeliveryConfig 的列和提示未保存的修改时用的名称</summary>
+        private readonly Dictionary<string, string> titles = new Dictionary<string, string>();
+        /// <summary>
+        /// What ReadEditor gave for each column right after loading. It can differ from the stored
+        /// value, because loading clamps numbers and replaces nulls.
+        /// </summary>
+        private readonly Dictionary<string, object> loaded = new Dictionary<string, object>();
+        /// <summary>关闭时最多列出多少项修改，其余只给总数</summary>
+        private const int MaxListedChanges = 15;
         /// <summary>
         /// Only row 0 is read or written. On save the same table object is also handed to
         /// SoftEnvironment.DelConfigs.
@@ -57,20 +67,37 @@
         }
 
         /// <summary>
+        /// Every editor passes through here, so load, save and the change list cover the same
+        /// columns. The title names the setting in the change list.
+        /// </summary>
+        private T Register<T>(string column, string title, T editor) where T : Control
+        {
+            fields[column] = editor;
+            titles[column] = title;
+            return editor;
+        }
+
+        /// <summary>登记控件并加一行，标签同时用作名称</summary>
+        private T AddField<T>(string column, string caption, T editor) where T : Control
+        {
+            return AddRow(caption, Register(column, caption, editor));
+        }
+
+        /// <summary>
         /// 公式：只读文本框（列名形式）和“编辑...”按钮，按钮打开公式编辑器
         /// </summary>
-        private Control ExpressionRow(string column)
+        private void AddExpressionRow(string column, string caption)
         {
             // Only the read-only box is registered in fields, not the panel. Load and save
             // therefore treat a formula as plain text, and only EditExpression can change it.
             TextBox box = new TextBox { ReadOnly = true, Dock = DockStyle.Fill };
             Button edit = new Button { Text = "编辑...", Width = 60, Dock = DockStyle.Right };
             edit.Click += (s, e) => EditExpression(box);
-            fields[column] = box;
+            Register(column, caption, box);
             Panel panel = new Panel { Height = 24 };
             panel.Controls.Add(box);
             panel.Controls.Add(edit);
-            return panel;
+            AddRow(caption, panel);
         }
 
         protected override void LoadSetting()
@@ -109,33 +136,30 @@
                 // find the matching DeliveryConfig column.
                 CheckBox check = new CheckBox { Name = show[i], Text = show[i + 1], Width = 140 };
                 flowShow.Controls.Add(check);
-                fields[show[i]] = check;
+                Register(show[i], "显示“" + show[i + 1] + "”", check);
             }
 
             // DropDownList combos store the selected index, not the text. For example, choosing 本周
             // saves 4.
-            ComboBox listDays = AddRow("列表默认显示", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+            ComboBox listDays = AddField("DefaultListDayNum", "列表默认显示", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             listDays.Items.AddRange(new object[] { "全部时间", "今天", "昨天", "前天", "本周", "上周", "本月", "上月", "本年度" });
-            fields["DefaultListDayNum"] = listDays;
-            ComboBox saveActive = AddRow("保存后", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+            ComboBox saveActive = AddField("SaveActive", "保存后", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             saveActive.Items.AddRange(new object[] { "不提示", "提示预览", "提示打印", "提示开新单" });
-            fields["SaveActive"] = saveActive;
             // This combo is editable, so load and save use its Text; the list only offers the .frx
             // file names, without extension, found in the template folder if it exists.
-            ComboBox template = AddRow("默认打印模板", new ComboBox());
+            ComboBox template = AddField("DefaultDelTemplate", "默认打印模板", new ComboBox());
             if (Directory.Exists(SoftEnvironment.deliveryTemplateDir))
                 foreach (string file in Directory.GetFiles(SoftEnvironment.deliveryTemplateDir, "*.frx"))
                     template.Items.Add(Path.GetFileNameWithoutExtension(file));
-            fields["DefaultDelTemplate"] = template;
             // Minimum stays at the default 0. Load clamps the stored value into 0..Maximum, so a
             // stored 500 shows as 365.
-            fields["DefaultAddDay"] = AddRow("送货日期推后天数", new NumericUpDown { Maximum = 365 });
-            fields["MaxProdLine"] = AddRow("最多产品行数（0 不限）", new NumericUpDown { Maximum = 1000 });
-            fields["DefaultAugreenmentNO"] = AddRow("默认合同号", new TextBox());
-            fields["DefaultRemark"] = AddRow("默认备注", new TextBox());
-            AddRow("重量公式", ExpressionRow("WeightExpression"));
-            AddRow("金额公式", ExpressionRow("MoneyExpression"));
-            AddRow("成本公式", ExpressionRow("CostExpression"));
+            AddField("DefaultAddDay", "送货日期推后天数", new NumericUpDown { Maximum = 365 });
+            AddField("MaxProdLine", "最多产品行数（0 不限）", new NumericUpDown { Maximum = 1000 });
+            AddField("DefaultAugreenmentNO", "默认合同号", new TextBox());
+            AddField("DefaultRemark", "默认备注", new TextBox());
+            AddExpressionRow("WeightExpression", "重量公式");
+            AddExpressionRow("MoneyExpression", "金额公式");
+            AddExpressionRow("CostExpression", "成本公式");
             // Same name/caption pairs as show. Each rule becomes a check box with an empty label
             // beside it.
             string[] rules = { "EnableInputUnitPrice", "允许输入单价", "EnableModifyAmount", "允许修改金额",
@@ -144,7 +168,7 @@
                 "AllowModifyAfterPrint", "打印后允许修改", "AllowModifyAfterReturn", "签回后允许修改",
                 "NeedReturnRen", "签回时须选签回人", "DisplayTemplateDlg", "打印时选择模板" };
             for (int i = 0; i < rules.Length; i += 2)
-                fields[rules[i]] = AddRow("", new CheckBox { Name = rules[i], Text = rules[i + 1] });
+                AddRow("", Register(rules[i], rules[i + 1], new CheckBox { Name = rules[i], Text = rules[i + 1] }));
 
             // Runs after every editor is registered, so the loop below fills all of them. A key
             // with no matching column makes row[pair.Key] throw.
@@ -167,6 +191,9 @@
                     list.SelectedIndex = value is int && (int)value >= 0 && (int)value < list.Items.Count ? (int)value : 0;
                 else
                     pair.Value.Text = Convert.ToString(value);
+                // Taken from the editor, not from the row, so a value adjusted by loading does not
+                // count as a change made by the user.
+                loaded[pair.Key] = ReadEditor(pair.Value);
             }
             captions = SysConfigManager.CaptionBLL.GetCaptions();
             gridCaption.DataSource = captions;
@@ -193,29 +220,47 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// The value an editor stands for, as its column stores it. Mirrors the load branches.
+        /// </summary>
+        private static object ReadEditor(Control editor)
+        {
+            ComboBox list = editor as ComboBox;
+            if (editor is CheckBox)
+                return ((CheckBox)editor).Checked;
+            if (editor is NumericUpDown)
+                return (int)((NumericUpDown)editor).Value;
+            if (list != null && list.DropDownStyle == ComboBoxStyle.DropDownList)
+                return list.SelectedIndex;
+            // Empty or blank text is stored as DBNull; for example, a cleared 默认备注 saves null
+            // rather than an empty string.
+            string text = editor.Text.Trim();
+            return text == "" ? DBNull.Value : (object)text;
+        }
+
+        /// <summary>
+        /// Commits the caption cell and row still being edited so their change is already in
+        /// captions. Without this, the last edited cell would be missed by the change checks and
+        /// the update.
+        /// </summary>
+        private void CommitCaptionEdit()
+        {
+            viewCaption.CloseEditor();
+            viewCaption.UpdateCurrentRow();
+        }
+
+        /// <summary>保存全部设置并关闭窗口；保存按钮和关闭时的提示共用</summary>
+        private void SaveSettings()
+        {
             // Writes back into the same row LoadSetting read, so columns without an editor keep
             // their loaded values.
             DeliveryConfigRow row = configs[0];
             foreach (KeyValuePair<string, Control> pair in fields)
-            {
-                ComboBox list = pair.Value as ComboBox;
-                // Computed for every control but used only by the last branch.
-                string text = pair.Value.Text.Trim();
-                // Mirrors the load branches. Empty or blank text is stored as DBNull; for example,
-                // a cleared 默认备注 saves null rather than an empty string.
-                if (pair.Value is CheckBox)
-                    row[pair.Key] = ((CheckBox)pair.Value).Checked;
-                else if (pair.Value is NumericUpDown)
-                    row[pair.Key] = (int)((NumericUpDown)pair.Value).Value;
-                else if (list != null && list.DropDownStyle == ComboBoxStyle.DropDownList)
-                    row[pair.Key] = list.SelectedIndex;
-                else
-                    row[pair.Key] = text == "" ? DBNull.Value : (object)text;
-            }
-            // Commits the caption row still being edited so its change is already in captions.
-            // Without this, the last edited cell would be missed by both GetChanges and the
-            // update.
-            viewCaption.UpdateCurrentRow();
+                row[pair.Key] = ReadEditor(pair.Value);
+            CommitCaptionEdit();
             bool captionChanged = captions.GetChanges() != null;
             SysConfigManager.DelConfigBLL.Update(configs);
             SysConfigManager.CaptionBLL.Update(captions);
@@ -227,5 +272,74 @@
             // Setting DialogResult closes the modal form and reports success to the caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 有未保存的修改时列出来，由用户选择保存、放弃或继续编辑
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // captions is null until loading has finished; OK means SaveSettings has just run.
+            if (e.Cancel || captions == null || DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            List<string> changes = FindChanges();
+            if (changes.Count == 0)
+                return;
+            int shown = Math.Min(changes.Count, MaxListedChanges);
+            string text = "以下设置已修改但尚未保存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.GetRange(0, shown));
+            if (changes.Count > shown)
+                text += Environment.NewLine + "……共 " + changes.Count + " 项修改";
+            text += Environment.NewLine + Environment.NewLine + "是否保存？";
+            DialogResult answer = XtraMessageBox.Show(text, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                SaveSettings();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// One line per changed setting or caption. A value changed and then put back is not listed.
+        /// </summary>
+        private List<string> FindChanges()
+        {
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, Control> pair in fields)
+            {
+                object before = loaded[pair.Key];
+                object after = ReadEditor(pair.Value);
+                if (!object.Equals(before, after))
+                    changes.Add(titles[pair.Key] + "：" + DisplayText(pair.Value, before) + " → " + DisplayText(pair.Value, after));
+            }
+            CommitCaptionEdit();
+            foreach (DataRow row in captions.Rows)
+            {
+                if (row.RowState == DataRowState.Modified)
+                {
+                    foreach (DataColumn column in captions.Columns)
+                    {
+                        object before = row[column, DataRowVersion.Original];
+                        if (!object.Equals(before, row[column]))
+                            changes.Add("自定义标题：" + DisplayText(null, before) + " → " + DisplayText(null, row[column]));
+                    }
+                }
+                else if (row.RowState != DataRowState.Unchanged)
+                    changes.Add("自定义标题：增加或删除了一行");
+            }
+            return changes;
+        }
+
+        /// <summary>修改列表里显示的值；editor 只用来把下拉列表的序号换成文字</summary>
+        private static string DisplayText(Control editor, object value)
+        {
+            ComboBox list = editor as ComboBox;
+            if (value is bool)
+                return (bool)value ? "是" : "否";
+            if (list != null && value is int)
+                return list.GetItemText(list.Items[(int)value]);
+            string text = Convert.ToString(value);
+            return text == "" ? "（空）" : text;
+        }
     }
 }
